The Requests window reloads the system group on the Monitoring Duration schedule from the options, but it gives no sign of that schedule. There is no way to tell when the data was last fetched, which load of the run is showing, or when the next one is due. The user also cannot reload at once when they want fresh numbers, or end a long monitoring run without closing the window and losing the grid. The window should show the load time and progress, offer an immediate reload, and let the user stop the schedule while keeping the last results.

Today the form is a grid and a Close button. `Init` stores the two addresses, reads `Iterations` and `Interval` from `MyConfig`, resets `loads` to zero and calls `LoadGrid` once. When the options ask for more than one load and a non-zero interval, it sets `tmrRefresh.Interval` to `cfg.Interval * 60000` and starts the timer. Each tick reloads the grid, and once `loads >= iterations` the timer stops. `LoadGrid` builds a `SnmpObsUtils`, fetches either the single address or the range depending on `showOneRow`, binds the "Requests" table and increments `loads`.

The schedule runs, but the user cannot see it. Take Iterations 3 and Interval 5. The grid loads at open, again five minutes later, and again five minutes after that, then goes quiet. At no point does the window say it is monitoring, how far along it is, or whether it has finished. A grid showing data from ten minutes ago looks the same as one from ten seconds ago. The only control is Close. Someone who wants a fresh reading has to wait for the timer. Someone who wants to end a long run, say twenty iterations at thirty minutes each, has to close the window and throw away what it shows.

So the feature is a small monitoring panel along the bottom edge beside Close. It has a status label, a Refresh button and a Stop button. The status line always shows when the grid was last loaded. While the timer runs it adds which scheduled load this is out of `iterations` and when the next one is due. Once the timer is off it says whether the user stopped the run or all loads are done. Refresh reloads now. Stop ends the schedule and leaves the grid in place.

The main design question is what a manual refresh means for the count. `loads` is the number of scheduled loads, and `tmrRefresh_Tick` compares it with `iterations` to know when to stop. If a manual reload bumped `loads`, as it would if Refresh simply called the current `LoadGrid`, pressing Refresh twice would eat two of the configured iterations and cut the run short. That is not what the option promises. So I move the increment out of `LoadGrid` and into the two scheduled paths. `Init` counts the first load right after calling `LoadGrid`, and the tick counts its own. `LoadGrid` becomes "fetch and bind, and note the time". The numbers the schedule produces stay the same: `loads` is 1 after `Init` and rises by one per tick, and the stop condition `loads >= iterations` is untouched.

The second question is what a manual refresh does to the timer. If the timer keeps its old phase, a refresh at minute four would be followed by a scheduled reload one minute later. That wastes an SNMP round and makes "next at" misleading. Restarting the WinForms timer with Stop and Start resets its countdown. After a manual refresh while monitoring, the next scheduled load comes a full interval after the manual one. I do that only when the timer is already enabled. A refresh after the run has ended, or when the options never asked for monitoring, must not start the schedule again.

For the "next at" time I record `lastLoad` at the start of `LoadGrid`, before the query runs. The timer counts its interval from when the tick fired, not from when the query finished. So after a tick, `lastLoad` plus `tmrRefresh.Interval` milliseconds matches when the next tick should arrive, even if the range query takes a while.

Stopping goes through one helper used both by the Stop button and by the tick when the last iteration is reached. It stops the timer, disables Stop and refreshes the status text. The status needs to tell "you stopped it" apart from "it ran to the end". Reading only `tmrRefresh.Enabled` and `loads` cannot do that, because a run stopped at load 1 of 3 and a run that was never scheduled both show a stopped timer with `loads` below `iterations`. So I keep a `stoppedByUser` flag, set by the button and cleared in `Init`. The finished case is recognised by `iterations > 1 && loads >= iterations`. That keeps the "all loads done" wording off windows where monitoring was never requested.

Stop's enabled state follows the timer. It starts disabled in `InitializeComponent`, `Init` sets it to `tmrRefresh.Enabled` after deciding whether to start, and the stop helper disables it again. Refresh is always enabled. Reloading a single address or a range is valid whether or not a schedule is running.

The layout fits the existing anchoring. The grid fills the area above, and Close sits at 552,280, anchored bottom-right. Stop goes at 472,280 and Refresh at 392,280, also anchored bottom-right, so the buttons stay together when the form is resized. The label sits at 8,284, 376 wide, anchored bottom, left and right, so it stretches with the window and stays clear of the buttons at the default size. Close keeps its `DialogResult.Cancel` and remains the `CancelButton`. Escape still closes, and Refresh is not made the accept button, because Enter in the read-only grid should not trigger a query.

Some cases need checking. With Iterations 1, or Interval 0, the timer never starts, `loads` is 1, Stop stays disabled and the status reads only "Loaded at" and the time. That is honest, since no schedule exists. With Iterations 3 and Interval 0 the condition in `Init` still skips the timer. `stoppedByUser` is false and `loads` (1) is below `iterations` (3), so neither extra phrase appears. The window does not falsely claim a finished or stopped run. `Requests_Closed` still stops the timer. The new controls are in `Controls`, so the base `Dispose` frees them with the form.

Here is Iterations 3 and Interval 5 opened at 10:00:00, with times in the local long time format. Today the window shows a grid and nothing else. With the new code it reads "Loaded at 10:00:00, load 1 of 3, next at 10:05:00". A Refresh at 10:02:00 reloads, restarts the timer and reads "Loaded at 10:02:00, load 1 of 3, next at 10:07:00". Pressing Stop then gives "Loaded at 10:02:00, monitoring stopped after 1 of 3 loads" and disables Stop. Left alone instead, the ticks at 10:07:00 and 10:12:00 bring `loads` to 3. The second tick stops the timer, and the status reads "Loaded at 10:12:00, all 3 loads done".

Nothing callers rely on changes. `ShowOneRow`, `Init(string, string)` and the parameterless constructor keep their signatures and meaning. `Init` still loads once before returning and starts the timer under the same condition and interval, and the grid is still bound to the "Requests" table. The main form's single-address and range paths, and the tests that construct the form directly or catch it when shown, see the same grid content. The only additions are three controls and their text.

A test should pin down the counting. After `Init` with a single address, a click on Refresh must leave the schedule unchanged. With the options set so the timer does not run, the label should start with "Loaded at" and carry no progress phrase, and Stop should be disabled. Invoking Stop while the timer runs should disable the button, stop the timer and produce the "monitoring stopped after" wording with the current count. Firing the tick until `loads` reaches `iterations` should produce the "all … loads done" wording.

I also update the class summary. It currently describes only the grid and the schedule, and with the new controls it would be incomplete. The `Init` comment stays true as written, because it still loads the grid and starts the timer only when more than one load is requested.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// Shows the system group of one address, or of a range, in a grid, and reloads it on the
-	/// Monitoring Duration schedule saved in the options.
+	/// Monitoring Duration schedule saved in the options. A status line shows when the grid was
+	/// last loaded and how far the schedule has run; the user can reload at once or stop the schedule.
 	/// </summary>
 	public class Requests : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGrid grdRequests;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Button btnStop;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Timer tmrRefresh;
 		private System.ComponentModel.IContainer components;
 
@@ -22,6 +26,8 @@
 		private string ipTo;
 		private int loads;
 		private int iterations;
+		private DateTime lastLoad;
+		private bool stoppedByUser;
 
 		/// <summary>
 		/// True queries the single address given to Init; false queries the range.
@@ -55,6 +61,9 @@
 			this.grdRequests = new System.Windows.Forms.DataGrid();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.tmrRefresh = new System.Windows.Forms.Timer( this.components );
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.btnStop = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdRequests)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -80,6 +89,34 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "&Close";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.Location = new System.Drawing.Point( 392, 280 );
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler( this.btnRefresh_Click );
+			// 
+			// btnStop
+			// 
+			this.btnStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnStop.Enabled = false;
+			this.btnStop.Location = new System.Drawing.Point( 472, 280 );
+			this.btnStop.Name = "btnStop";
+			this.btnStop.TabIndex = 3;
+			this.btnStop.Text = "&Stop";
+			this.btnStop.Click += new System.EventHandler( this.btnStop_Click );
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point( 8, 284 );
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size( 376, 16 );
+			this.lblStatus.TabIndex = 4;
+			// 
 			// tmrRefresh
 			// 
 			this.tmrRefresh.Tick += new System.EventHandler( this.tmrRefresh_Tick );
@@ -91,6 +128,9 @@
 			this.ClientSize = new System.Drawing.Size( 632, 312 );
 			this.Controls.Add( this.grdRequests );
 			this.Controls.Add( this.btnClose );
+			this.Controls.Add( this.btnRefresh );
+			this.Controls.Add( this.btnStop );
+			this.Controls.Add( this.lblStatus );
 			this.Name = "Requests";
 			this.Text = "Requests";
 			this.Closed += new System.EventHandler( this.Requests_Closed );
@@ -110,27 +150,70 @@
 			MyConfig cfg = new MyConfig();
 			iterations = cfg.Iterations;
 			loads = 0;
+			stoppedByUser = false;
 			LoadGrid();
+			loads++;
 			if(cfg.Iterations > 1 && cfg.Interval > 0)
 			{
 				tmrRefresh.Interval = cfg.Interval * 60000;
 				tmrRefresh.Start();
 			}
+			btnStop.Enabled = tmrRefresh.Enabled;
+			UpdateStatus();
 		}
 
 		private void LoadGrid()
 		{
+			lastLoad = DateTime.Now;
 			SnmpObsUtils utils = new SnmpObsUtils();
 			DataSet ds = showOneRow ? utils.LoadData(ipFrom) : utils.LoadData(ipFrom, ipTo);
 			grdRequests.DataSource = ds.Tables["Requests"];
+		}
+
+		private void tmrRefresh_Tick( object sender, System.EventArgs e )
+		{
+			LoadGrid();
 			loads++;
-		}
-
-		private void tmrRefresh_Tick( object sender, System.EventArgs e )
+			if(loads >= iterations)
+				StopMonitoring();
+			else
+				UpdateStatus();
+		}
+
+		private void btnRefresh_Click( object sender, System.EventArgs e )
 		{
 			LoadGrid();
-			if(loads >= iterations)
+			if(tmrRefresh.Enabled)
+			{
 				tmrRefresh.Stop();
+				tmrRefresh.Start();
+			}
+			UpdateStatus();
+		}
+
+		private void btnStop_Click( object sender, System.EventArgs e )
+		{
+			stoppedByUser = true;
+			StopMonitoring();
+		}
+
+		private void StopMonitoring()
+		{
+			tmrRefresh.Stop();
+			btnStop.Enabled = false;
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			string text = "Loaded at " + lastLoad.ToLongTimeString();
+			if(tmrRefresh.Enabled)
+				text += string.Format( ", load {0} of {1}, next at {2}", loads, iterations, lastLoad.AddMilliseconds( tmrRefresh.Interval ).ToLongTimeString() );
+			else if(stoppedByUser)
+				text += string.Format( ", monitoring stopped after {0} of {1} loads", loads, iterations );
+			else if(iterations > 1 && loads >= iterations)
+				text += string.Format( ", all {0} loads done", iterations );
+			lblStatus.Text = text;
 		}
 
 		private void Requests_Closed( object sender, System.EventArgs e )
